The line series graph only scales from zero up to the largest value. A series with negative values, such as temperatures or profit and loss, runs down below the horizontal axis, through the category labels and often off the control, and no tick shows how low it goes. Graphs with negative values should fit inside the plot with or without axes. The horizontal axis should sit at zero, zero and the negative ticks should be labelled, and the category labels should stay underneath the plot. Graphs without negative values should look as they do now.

The drawing code treats the bottom of the plot as zero. Draw asks only for the largest value, reserves a margin, and hands both the axes and the lines a start position equal to the height minus that margin. Each point is then placed at that start position minus its value times a scale. Nothing in that path asks how low the data goes.

For a negative value the subtraction becomes an addition, so the point lands below the axis. The scale makes it worse, because it is derived from the maximum alone: the available height is divided by the top tick, or by the raw maximum when axes are off. The deeper the data goes, the further the line leaves the plot, and no part of the layout makes room for it.

Take values from -120 to 350 on a canvas 340 high with a margin of 40. The plot's bottom edge is at 300, the ticks run from 50 to 400, and the scale is 300 / 400, or 0.75 units per value. The point for 350 sits at 37.5, which is right. The point for -120 sits at 300 + 90 = 390, which is 50 units past the bottom of the canvas.

Data that is entirely negative fares worse. The maximum is then 0, for which the tick list is just [1], so one unit of value is stretched over the whole plot height and -120 is drawn tens of thousands of units down. With axes off the scale is a division by zero, and the line has no finite position at all.

The cure is to give the plot a lower bound as well as an upper one and let zero fall wherever the two put it. I compute the minimum next to the maximum, starting from 0 so that positive-only data yields 0 and the range always contains zero. From the two bounds Draw derives one scale and one y position for zero, and passes both on. Working them out once matters, because the axes and the lines have to agree on where zero is.

I could clamp negative points to the axis, but that would show false data. I could also shift every value up by the minimum and keep the axis at the bottom, but the labels would then need shifting back and the axis would no longer mean zero. An on/off property is another route. I decide against it because the present output for negative data is not something anyone would choose, and because the owning view copies a fixed set of settings across, so a new one would do nothing until the view changed too.

Tick spacing needs some thought. Choosing it separately for each side of zero would give uneven labels, and choosing it from the larger side alone could nearly double the number of ticks when both sides are similar in size. I choose it from the whole range instead. When the minimum is 0 the range equals the maximum, so the spacing and the tick list come out exactly as before.

For -120 to 350 the range is 470, which gives a spacing of 100 and ticks at -200, -100, 100, 200, 300 and 400. On the same 340-high canvas, again taking a margin of 40, the scale is 300 / 600 = 0.5 and zero falls at 200. The point for 350 goes to 25 and the point for -120 goes to 260, both inside the plot, with the -200 tick on its bottom edge at 300.

I leave zero out of the tick list on purpose. The number of listed ticks then still equals the number of intervals, so the even division of the axis height keeps working, and the positions for positive-only data come from the same arithmetic as today. The only adjustment is that a tick below zero is one interval lower than its place in the list suggests. Zero gets its own labelled tick, and only when negative ticks exist, so existing graphs do not gain a label in the corner.

The horizontal axis and its small category ticks move to the zero position. The category labels stay tied to the bottom of the plot, since placing them beside the axis would run the lines straight through the text. That makes the present remark about labels sitting a set distance below the x axis untrue in the general case, so it has to speak of the plot instead. The vertical axis still runs from the top to the bottom of the plot.

The margin also has to grow for the new labels. It currently measures the largest data value, and a tick such as -200 can be wider than 350 because of its sign. I measure the lowest tick rather than the lowest data value, because rounding outwards can add a digit, as when -99 leads to a tick at -100. That measurement happens only when the lowest tick is negative, so other graphs keep their margin.

With axes off there are no ticks, so the bounds are the data's own maximum and minimum, with zero included. For values of -120 and below zero only, the scale on a 340-high canvas becomes 340 / 120, zero sits at the top edge and -120 at the bottom. I build the tick list only when axes are shown, as is the case now. A graph whose values are all exactly zero still divides by zero with axes off; that has nothing to do with negative values and I leave it alone.

With axes on and no positive values, the step list still contributes one tick above zero, because a value of 0 yields one multiple. For a minimum of -120 the range of 120 should give a spacing of 20, so the axis runs from -140 to 20. That leaves a little headroom above the zero line, which I find acceptable and simpler than a special case.

Tests can use a recording canvas. They should pin that a positive-only series issues the same drawing calls as today, that -120 to 350 keeps every line end between the top and bottom of the plot, that the zero label and the axis line share a y position, and that an all-negative series without axes gives finite coordinates. A case with two series, only the second of which goes negative, is worth adding, since the minimum must come from all of them.

@@ -1,9 +1,10 @@
 /*
- * Paints one or more line series scaled to the largest value, with optional axes, on a MAUI
- * canvas. Draw either shows a centred message when there are no series or computes the maximum
- * value, reserves a margin for axis labels, and draws the axes and then the lines. The y scale
- * comes from GetStepValues, which rounds the maximum up to a tick boundary, and DrawAxes and
- * DrawLineSeries both use the top tick so lines line up with the labels. X positions come from the
+ * Paints one or more line series scaled to the range of their values, with optional axes, on a
+ * MAUI canvas. Draw either shows a centred message when there are no series or computes the
+ * largest and smallest values, reserves a margin for axis labels, and draws the axes and then the
+ * lines. The range always includes zero, and the x axis sits at zero. The y scale comes from
+ * GetStepValues, which rounds both ends of the range outwards to a tick boundary, and DrawAxes and
+ * DrawLineSeries share that scale so lines line up with the labels. X positions come from the
  * first series' point count.
  */
 using System;
@@ -41,18 +42,36 @@
             }
 
             double maxValue = GetMaxDataValue();
-            // The margin is both the left gap for y labels and the bottom gap for x labels;
-            // without axes the plot uses the full area.
-            float axusSize = ShowAxes ? CalculateAxisSize(canvas) : 0;
+            double minValue = GetMinDataValue();
+
+            // Without axes the plot uses the full area and the data itself reaches its edges.
+            float axusSize = 0;
+            double topValue = maxValue;
+            double bottomValue = minValue;
+            var yAxisSteps = new List<double>();
+            if (ShowAxes)
+            {
+                yAxisSteps = GetStepValues(minValue, maxValue);
+                // The margin is both the left gap for y labels and the bottom gap for x labels.
+                axusSize = CalculateAxisSize(canvas, yAxisSteps);
+                // With axes the scale uses the outermost ticks, e.g. 400 for a maximum of 350, so
+                // the highest point sits below the top tick.
+                topValue = yAxisSteps.Last();
+                bottomValue = Math.Min(0, yAxisSteps.First());
+            }
+
             float axesStartX = axusSize;
             float axesStartY = dirtyRect.Height - axusSize;
+            double stepY = axesStartY / (topValue - bottomValue);
+            // Zero is the bottom of the plot unless there are negative values to fit below it.
+            float zeroY = bottomValue < 0 ? axesStartY + (float)(bottomValue * stepY) : axesStartY;
 
             if (ShowAxes)
             {
-                DrawAxes(canvas, dirtyRect, axusSize, axesStartX, axesStartY);
-            }
-
-            DrawLineSeries(canvas, dirtyRect, maxValue, axusSize, axesStartX, axesStartY);
+                DrawAxes(canvas, dirtyRect, yAxisSteps, axusSize, axesStartX, axesStartY, zeroY);
+            }
+
+            DrawLineSeries(canvas, dirtyRect, stepY, axusSize, axesStartX, zeroY);
         }
 
         /// <summary>
@@ -81,16 +100,21 @@
         }
 
         /// <summary>
-        /// Margin is the widest of the largest value's label and half of the first and last
-        /// category labels, plus 20%.
-        /// </summary>
-        private float CalculateAxisSize(ICanvas canvas)
+        /// Margin is the widest of the largest value's label, the lowest tick's label when it is
+        /// negative, and half of the first and last category labels, plus 20%.
+        /// </summary>
+        private float CalculateAxisSize(ICanvas canvas, List<double> yAxisSteps)
         {
             List<float> maxSizes = new()
             {
                 canvas.GetStringSize(GetMaxDataValue().ToString(), Font.Default, AxisFontSize).Width
             };
 
+            if (yAxisSteps.First() < 0)
+            {
+                maxSizes.Add(canvas.GetStringSize(yAxisSteps.First().ToString(), Font.Default, AxisFontSize).Width);
+            }
+
             var pointsCollection = LineSeriesData.First().DataSet;
             if (pointsCollection.Count > 0)
             {
@@ -101,14 +125,11 @@
             return maxSizes.Max(x => x) * 1.20f;
         }
 
-        private void DrawLineSeries(ICanvas canvas, RectF dirtyRect, double maxValue, float axesSize, float startX, float startY)
+        private void DrawLineSeries(ICanvas canvas, RectF dirtyRect, double stepY, float axesSize, float startX, float zeroY)
         {
             // Points are spread evenly across the width minus a margin on each side, using the
             // first series' point count for every series.
             float stepX = (dirtyRect.Width - (axesSize * 2)) / (LineSeriesData.First().DataSet.Count - 1);
-            // With axes the scale uses the top tick, e.g. 400 for a maximum of 350, so the highest
-            // point sits below the top tick; without axes the maximum value reaches the top.
-            double stepY = ShowAxes ? (dirtyRect.Height - axesSize) / GetStepValues(maxValue).Max(x => x) : (dirtyRect.Height - axesSize) / maxValue;
 
             var first = true;
             int dashNumber = 0;
@@ -126,9 +147,9 @@
                 for (int i = 0; i < series.DataSet.Count - 1; i++)
                 {
                     canvas.DrawLine(startX + i * stepX,
-                                    startY - (float)series.DataSet[i].Value * (float)stepY,
+                                    zeroY - (float)series.DataSet[i].Value * (float)stepY,
                                     startX + (i + 1) * stepX,
-                                    startY - (float)series.DataSet[i + 1].Value * (float)stepY
+                                    zeroY - (float)series.DataSet[i + 1].Value * (float)stepY
                                    );
                 }
 
@@ -137,52 +158,86 @@
             }
         }
 
-        private void DrawAxes(ICanvas canvas, RectF dirtyRect, float axesSize, float startX, float startY)
-        {
-            // Category labels are placed 2.5 font sizes below the x axis.
+        private void DrawYAxisTick(ICanvas canvas, double value, float startX, float tickY)
+        {
+            canvas.DrawLine(startX, tickY, startX - 3, tickY);
+            // Labels end 5 units left of the axis, clear of the 3-unit tick, and move down by half
+            // the font size to sit level with it.
+            canvas.DrawString(value.ToString(), startX - 5, tickY + (AxisFontSize / 2), HorizontalAlignment.Right);
+        }
+
+        private void DrawAxes(ICanvas canvas, RectF dirtyRect, List<double> yAxisSteps, float axesSize, float startX, float startY, float zeroY)
+        {
+            // Category labels are placed 2.5 font sizes below the plot, so they stay clear of
+            // lines that go below zero.
             float axisFontSpace = AxisFontSize * 2.5f;
             var categories = LineSeriesData.First().DataSet.Select(x => x.Category).ToList();
             float stepX = (dirtyRect.Width - (axesSize * 2)) / (categories.Count - 1);
-            var yAxisSteps = GetStepValues(GetMaxDataValue());
 
             canvas.StrokeColor = AxesColour;
             canvas.FontColor = AxesColour;
             canvas.FontSize = AxisFontSize;
             canvas.DrawLine(axesSize, 0, axesSize, dirtyRect.Height - axesSize);
-            canvas.DrawLine(axesSize, dirtyRect.Height - axesSize, dirtyRect.Width - axesSize, dirtyRect.Height - axesSize);
+            canvas.DrawLine(axesSize, zeroY, dirtyRect.Width - axesSize, zeroY);
 
             // Ticks divide the axis height evenly, so the last tick lands at the top edge,
-            // matching the scale used in DrawLineSeries.
+            // matching the scale used in DrawLineSeries. Zero is not in the list, so there are as
+            // many intervals as ticks, and ticks below zero sit one interval lower than their
+            // place in the list.
             for (int item = 1; item <= yAxisSteps.Count; item++)
             {
-                float stepY = startY - (item * (startY / yAxisSteps.Count));
-                canvas.DrawLine(startX, stepY, startX - 3, stepY);
-                // Labels end 5 units left of the 3-unit tick and move down by half the font size
-                // to sit level with it.
-                canvas.DrawString(yAxisSteps[item - 1].ToString(), startX - 5, stepY + (AxisFontSize / 2), HorizontalAlignment.Right);
+                double value = yAxisSteps[item - 1];
+                int intervals = value < 0 ? item - 1 : item;
+                float stepY = startY - (intervals * (startY / yAxisSteps.Count));
+                DrawYAxisTick(canvas, value, startX, stepY);
+            }
+
+            // Zero is only labelled when the x axis is not at the bottom of the plot.
+            if (yAxisSteps.First() < 0)
+            {
+                DrawYAxisTick(canvas, 0, startX, zeroY);
             }
 
             for (int item = 0; item < categories.Count; item++)
             {
                 float stepX2 = startX + (stepX * item);
-                canvas.DrawLine(stepX2, startY, stepX2, startY - 3);
+                canvas.DrawLine(stepX2, zeroY, stepX2, zeroY - 3);
                 canvas.DrawString(categories[item], stepX2, startY + axisFontSpace, HorizontalAlignment.Justified);
             }
         }
 
         /// <summary>
-        /// Produces multiples of the step until one reaches past the value; for 350 and step 50 the
-        /// loop adds 50 through 400, since 7*50 = 350 still passes the test. For 0 the list is just
-        /// [1].
-        /// </summary>
-        private List<double> GetStepValues(double value)
-        {
-            var steps = new List<double>();
+        /// Lists the tick values in ascending order, leaving out zero. The spacing comes from the
+        /// whole range, so both sides of zero share it; -120 to 350 spans 470, which gives a step
+        /// of 100 and ticks at -200, -100, 100, 200, 300 and 400. Without negative values there are
+        /// no ticks below zero, and when both values are 0 the list is just [1].
+        /// </summary>
+        private List<double> GetStepValues(double minValue, double maxValue)
+        {
+            double range = maxValue - minValue;
             // Digit count minus one of the whole part gives the power of ten, e.g. 350 has three
             // digits, so 100.
-            int digitCount = Math.Floor(value).ToString().Length - 1;
+            int digitCount = Math.Floor(range).ToString().Length - 1;
             double denominator = Math.Pow(10, digitCount);
-            double step = GetStepValue(value, denominator);
+            double step = GetStepValue(range, denominator);
+
+            var steps = new List<double>();
+            if (minValue < 0)
+            {
+                steps.AddRange(GetMultiplesPast(-minValue, step).Select(x => -x).Reverse());
+            }
+            steps.AddRange(GetMultiplesPast(maxValue, step));
+            return steps;
+        }
+
+        /// <summary>
+        /// Produces multiples of the step until one reaches past the value; for 350 and step 50 the
+        /// loop adds 50 through 400, since 7*50 = 350 still passes the test. For 0 the list holds
+        /// the step alone.
+        /// </summary>
+        private static List<double> GetMultiplesPast(double value, double step)
+        {
+            var steps = new List<double>();
             int x;
             for (x = 1; (x - 1) * step <= value; x++)
             {
@@ -207,6 +262,25 @@
             }
             return maxLineSeriesValue;
         }
+
+        /// <summary>
+        /// Starts from 0, so data without negative values yields 0; null or empty data sets are
+        /// skipped.
+        /// </summary>
+        private double GetMinDataValue()
+        {
+            double minLineSeriesValue = 0;
+            foreach (var data in LineSeriesData)
+            {
+                if (data.DataSet != null && data.DataSet.Count > 0)
+                {
+                    double minValue = data.DataSet.Min(x => x.Value);
+                    minLineSeriesValue = minLineSeriesValue > minValue ? minValue : minLineSeriesValue;
+                }
+            }
+            return minLineSeriesValue;
+        }
+
         private void ShowNoDataMessage(ICanvas canvas, RectF dirtyRect)
         {
             canvas.FontColor = AxesColour;
